The boss explosion's scatter smoke trail is laid out unevenly and stops short. Puffs spread apart where the curve is steep and bunch up where it is flat. The last one never reaches the target, and the first sprite stays wherever the prefab left it. We want the puffs equally spaced along the whole path, from its start to the curve's end at the target. The number of positions should be adjustable on the prefab, with today's fifteen as the default. If there are fewer positions than sprites, the spare sprites should stay hidden and the trail should still finish.

The layout happens entirely in setup. It takes fifteen samples at a rate of i divided by size, scales x by that rate and scales y by the curve evaluated at the same rate. Equal steps in rate give equal steps in x, but y moves by however much the curve happens to rise. The distance between neighbouring points therefore depends on the local slope, and the eye sees exactly that distance in a smoke trail.

The second fault is in the same expression. Dividing by size while i stops at size minus one means the rate ends at 14/15, so the end of the curve is never sampled. The target passed to setup is a direction and scale for the trail, yet no puff is ever placed there.

A numeric case shows both. With a target of (3, 4, 0) and a curve that is a straight line from 0 to 1, the path is 5 units long. Today point 1 is (0.2, 0.267), the gaps are a third of a unit, and the last point is (2.8, 3.733). With a target of (1.5, 3, 0) and a curve that climbs from 0 to 0.4 in the first fifteenth, the first gap is about 1.2 units. On a flat stretch of that same curve the gap is only 0.1.

Dividing by size minus one would be the smallest repair, and it would bring the last point to the end. It leaves the bunching alone, though, because the steps would still be equal in x only. Reshaping the curve asset is no better: the same curve is scaled by different targets, so a shape tuned to look even for one target is uneven for another. Spacing has to be worked out after the target is applied.

So I measure the path first and place points by distance. The curve is cut into 60 straight pieces, with the running length stored at each joint. Each puff position then gets an equal share of the total length, and I walk forward to the piece containing that length and interpolate within it. The walk never goes backwards, because the wanted lengths only grow, so one pass over the pieces is enough for all positions.

For the straight example the new gap is 5/14, about 0.357. Point 1 becomes roughly (0.214, 0.286) and the last point lands on (3, 4, 0). For the steep example every gap, measured along the path, is the total length divided by 14, so the climb gets more puffs and the flat part gets fewer. The z value is still the target's z at every point, as it is now, and so it adds nothing to the length.

The measurement is an approximation and I accept that. Positions sit on the straight pieces, so a curve with a sudden step inside one piece is drawn as a steep line instead of a jump. For smoke that is arguably better, and 60 pieces against 15 positions keeps the error small on ordinary curves. The cost is two short arrays built once per setup call, and nothing extra per frame.

A path of no length needs care. If the target is zero, every piece has length zero and interpolating would divide by zero. I only divide when the piece has a positive length; otherwise the fraction stays 0 and every point is the start position. Rounding at the last position is harmless too: the walk stops at the final piece, and Vector3.Lerp clamps its fraction.

The first sprite also has to join the path. setup shows it, but updateSmokePos advances posIndex before using it, so the point at index 0 is computed and never used. Its sprite keeps whatever local position it already has. Once the spacing is even, a first puff off the path would stand out, so setup places it on index 0. I only set its position there and leave its animation start as it is.

The number of positions becomes a serialized field with 15 as its initial value. Even spacing makes this worth exposing, since a long trail with a fixed number simply has wider gaps. Existing prefabs hold no value for it, so they should take the initial one. The number is held to at least two, because both ends count and the spacing divides by one less than it.

Making that number adjustable exposes a weakness in the start phase. It switches a sprite on and then ignores the result of updateSmokePos. With more sprites than positions, the extra ones appear without being moved, at whatever place they last had. I move the activation into updateSmokePos, inside the branch that has a position to give, and before Play so that the animator is active when it is told to play. The start phase then goes straight to the end phase when the path runs out.

That in turn affects how the end phase decides it is done. It looks only at each renderer's enabled flag, and a sprite whose object was never switched on probably still has its renderer enabled. With five sprites and three positions, sprites 3 and 4 stay off, and the present check would then wait on them for good. Requiring the object to be active as well makes the check count only sprites that were really shown. For trails that show every sprite, the answer is the same as before.

Nothing changes for the code that starts trails. BossExplodeScatterManager instantiates the prefab and calls setup with a target and an animator controller, and that signature stays as it is. What it will notice is the look: the last puff reaches the end of the path, so trails extend slightly further than today. Any target that was padded by eye to make up for the short end may want another look, which still has to be checked against the prefabs.

A test should pin the geometry first: with a straight curve and target (3, 4, 0), fifteen positions with equal gaps, the first at the origin and the last at the target. A bent curve should give equal gaps along the path within a small tolerance, not equal straight-line distances, since those shrink at a bend. A zero target should give finite positions. Finally, five sprites with three positions should show only the first three, and the trail should stop once those three renderers are off.

@@ -1,9 +1,11 @@
 /*
  * Animates one smoke trail along a curved path. setup assigns the animator controller, shows only
- * the first sprite and samples the path. Update then runs one of three phases through
+ * the first sprite, lays out evenly spaced points from the start of the path to its end and puts
+ * that sprite on the first point. Update then runs one of three phases through
  * updateSmokeFunc unless paused. The start phase switches on one more sprite every 0.026 seconds,
  * the loop phase moves any sprite whose renderer has turned off to the next path point, and the
- * end phase waits for every renderer to turn off before stopping.
+ * end phase waits for the renderer of every sprite switched on to turn off before stopping. A path
+ * with fewer points than sprites goes from the start phase straight to the end phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,16 @@
 
     [SerializeField]
     private AnimationCurve curve;
+    // Number of points on the path, counting both of its ends. At least two are always used.
+    [SerializeField]
+    private int posNum = 15;
     [SerializeField]
     private SpriteRenderer[] smokeObj;
     [SerializeField]
     private Animator[] smokeAnim;
+
+    // Number of straight pieces the curve is cut into when its length is measured.
+    private const int CURVE_DIVISION = 60;
 
     private List<Vector3> posList;
 
@@ -40,20 +48,8 @@
         {
             smokeObj[i].gameObject.SetActive(false);
         }
-        posList = new List<Vector3>();
-        // Fifteen samples with rate i/15, so x runs linearly from 0 to 14/15 of targetPos.x while
-        // y is targetPos.y scaled by the curve; for i = 5, x is targetPos.x / 3 and y is
-        // targetPos.y * curve(1/3).
-        int size = 15;
-        for (int i = 0; i < size; i++)
-        {
-            float rate = (float)i / (float)size;
-            float y = curve.Evaluate(rate);
-            Vector3 pos = targetPos;
-            pos.x = targetPos.x * rate;
-            pos.y = targetPos.y * y;
-            posList.Add(pos);
-        }
+        createPosList(targetPos);
+        smokeObj[0].gameObject.transform.localPosition = posList[0];
         posIndex = 0;
         activeOnIndexEnd = 0;
         updateSmokeFunc = updateSmokeStart;
@@ -78,7 +74,8 @@
         bool isShown = false;
         for (int i = 0; i < smokeObj.Length; i++)
         {
-            if(smokeObj[i].enabled)
+            // Sprites that never got a path point are still inactive and must not hold up the end.
+            if(smokeObj[i].gameObject.activeSelf && smokeObj[i].enabled)
             {
                 isShown = true;
                 break;
@@ -118,8 +115,12 @@
                 updateSmokeFunc = updateSmokeLoop;
                 return;
             }
-            smokeObj[activeOnIndexEnd].gameObject.SetActive(true);
-            updateSmokePos(activeOnIndexEnd);
+            if (updateSmokePos(activeOnIndexEnd))
+            {
+                // The path has fewer points than there are sprites, the rest stay hidden.
+                updateSmokeFunc = updateSmokeEnd;
+                return;
+            }
             timer = 0f;
         }
     }
@@ -127,12 +128,14 @@
     private bool updateSmokePos(int objIndex)
     {
         bool isEnd = false;
-        // posIndex is advanced before use and shared by all sprites, so placements use indices 1
-        // to 14 in order; the call after index 14 returns true and moves the caller to the end
-        // phase.
+        // posIndex is advanced before use and shared by all sprites. setup has put sprite 0 on
+        // index 0, so placements here run from index 1 to the last one in order; the call after
+        // that returns true and moves the caller to the end phase.
         posIndex++;
         if (posIndex < posList.Count)
         {
+            // The object has to be active before its animator can play.
+            smokeObj[objIndex].gameObject.SetActive(true);
             smokeAnim[objIndex].Play("Play");
             smokeObj[objIndex].gameObject.transform.localPosition = posList[posIndex];
         }
@@ -141,6 +144,50 @@
             isEnd = true;
         }
         return (isEnd);
+    }
+
+    // Fills posList with points that lie at equal distances along the curve, both ends included.
+    private void createPosList(Vector3 targetPos)
+    {
+        // curveLength[i] is the distance along the path from its start to curvePos[i].
+        Vector3[] curvePos = new Vector3[CURVE_DIVISION + 1];
+        float[] curveLength = new float[CURVE_DIVISION + 1];
+        curvePos[0] = getCurvePos(targetPos, 0f);
+        for (int i = 1; i <= CURVE_DIVISION; i++)
+        {
+            curvePos[i] = getCurvePos(targetPos, (float)i / (float)CURVE_DIVISION);
+            curveLength[i] = curveLength[i - 1] + Vector3.Distance(curvePos[i - 1], curvePos[i]);
+        }
+
+        posList = new List<Vector3>();
+        int size = Mathf.Max(2, posNum);
+        int piece = 1;
+        for (int i = 0; i < size; i++)
+        {
+            float length = curveLength[CURVE_DIVISION] * i / (size - 1);
+            // The wanted length only grows, so the search goes on from the last piece found.
+            while (piece < CURVE_DIVISION && curveLength[piece] < length)
+            {
+                piece++;
+            }
+
+            float pieceLength = curveLength[piece] - curveLength[piece - 1];
+            float rate = 0f;
+            if (pieceLength > 0f)
+            {
+                rate = (length - curveLength[piece - 1]) / pieceLength;
+            }
+            posList.Add(Vector3.Lerp(curvePos[piece - 1], curvePos[piece], rate));
+        }
+    }
+
+    // x runs linearly to targetPos.x while y is targetPos.y scaled by the curve.
+    private Vector3 getCurvePos(Vector3 targetPos, float rate)
+    {
+        Vector3 pos = targetPos;
+        pos.x = targetPos.x * rate;
+        pos.y = targetPos.y * curve.Evaluate(rate);
+        return pos;
     }
 
     public void setPause(bool isPause)
